The newsletter tests wait at most ten seconds for the corner's request to end, but they never learn whether it actually ended. For the "not counted" cases this is a blind spot: a post that hangs until the wait runs out leaves no analytics event, so the test passes without proving anything. The refused and unanswered posts also share one test, so a failure does not say which case broke. The tests should fail clearly when a request outlasts the wait, cover each case on its own, and confirm that an address rejected by the field is never sent.

The helper that waits for the newsletter reads the private flag `m_requestInProgress` through reflection. It keeps stepping frames, with a 5 ms sleep between them, while that flag is true and the stopwatch is under 10000 ms. After the loop it runs one more frame and returns nothing. A caller therefore cannot tell whether the loop stopped because the request finished or because the time ran out.

For the valid-address test this hardly matters. If the answer never came, `Assert.Contains(NewsletterEvent, game.Heard)` fails anyway, although the message only says the event is missing, not that the request was still running. The refused-or-unanswered test is where it matters. Its only checks are `Assert.DoesNotContain(NewsletterEvent, game.Heard)` and `Assert.DoesNotContain(BadEmail, game.Show())`. Take a post that never resolves. The loop runs for the full 10000 ms, the flag is still true, the event has not been sent because no answer arrived, and both checks pass. The test then reports that an unanswered post is "not counted", which is true only in the trivial sense that nothing has happened yet. It would also pass if the manager sent the event late, after the window closed.

So the waiting helper needs to report its outcome. I want it to return true when the flag went false within the limit, and false when time ran out with the request still in progress. Each newsletter test can then open with `Assert.True(AwaitNewsletter(game), ...)` and a message saying which answer did not arrive. The checks that follow are only meaningful once that holds. For the present flow the result is a plain boolean: a valid post to the running server returns true and then shows the event. A post that hangs returns false, and the test fails on that line with a readable reason instead of passing quietly.

I also split the reflection read into a small helper that returns the flag's current value. The waiting loop needs it at two points, before the loop and after each frame, so that the value it returns is the last one it saw and not a fresh read taken after the extra frame. A separate helper also lets the invalid-address test ask directly whether anything was sent. The comment about a renamed field making `GetField` return null and the helper throw moves along with the read, because it still holds true there.

I considered keeping the loop as it is and checking the flag again after the trailing `game.Step()` in each test. That would repeat the reflection in four places. It would also read the flag one frame later than the loop did, which in principle could differ. Returning the loop's own last reading keeps a single source of truth. I also considered making the limit a parameter. No test needs a different limit, though, and the 10 s figure in the comment stays correct as written, so I leave it fixed.

The combined test starts a server, posts "parent@home@mail.example", waits, stops the server, posts "parent@mail.example", waits, and only then asserts. The two halves answer different questions. The first is whether an address the server refuses is left uncounted. The second is whether a post that reaches no server is left uncounted. With the checks only at the end, a stray event from the first post and one from the second look the same. I split them into two facts, each with its own wait check and its own two assertions, so neither existing check is lost.

For the refused case I move the server into a `using` block, as the valid test already does, because nothing in it needs the server stopped partway. The combined test had one more property worth keeping: a second post went out after the first had finished. I keep that in the refused test. After the refusal comes in, the test types "parent@mail.example", posts again, requires the wait to succeed, and asserts the event is present. This pins down that a refusal does not leave the manager stuck with its flag set or unwilling to post again. In the old test that could only be inferred, and only weakly, from the second wait ending.

For the unanswered case the server is still started only to obtain `NewsletterUrl`, then stopped before the post, so the address points at a port with nothing listening. It stays outside a `using` block for the same reason the old comment gave, and I reword that comment because the server is now stopped before the only post rather than halfway through. A refused connection to a local port should fail almost immediately, so requiring the wait to succeed within 10000 ms is a fair expectation. If the manager's own request had a timeout longer than that, this test would now say so. That is the point of the change, not a regression.

The invalid-address test gets two sharper checks. Right after the click, with the pop-up showing and the field reset to "email...", the request flag should be false. The field's own check should stop the address before the manager starts a request. This probably relies on the flag being set synchronously on the click when a post does go out, which the valid test suggests: its thanks message is already on the label straight after the click. After `game.Ok()` the test also confirms that the newsletter event never shows up in `game.Heard`. This test never points `NEWSLETTER_URL` at a local server, so a leaked post would go to the real address. These checks make such a leak visible.

The edge case to watch is the order of reads in the loop. If the flag is already false when the helper starts, for example because a request finished inside the click's own frame, the loop does not run, one frame is stepped, and the helper returns true. That matches the old behaviour, which also skipped the loop in that case. If the flag turns false on the last iteration just before the stopwatch passes 10000 ms, the loop exits on the flag, and the return value is true because it reflects that last read.

A second case is a request that ends exactly as the limit passes. The loop reads the flag after each step. If the flag is still true and the clock is at or past 10000 ms, the loop exits and the helper returns false, even if the answer might have landed one frame later. That is the right conservative reading for a test. Anything slower than the limit is treated as not answered.

Nothing outside the newsletter tests changes. The leaving, cloud, link and full-version tests do not call the waiting helper. Its return type changes from void to bool, but it is private to this class, and a bare call such as the old `AwaitNewsletter(game);` would still compile in C#. The two new test names replace one old name, and no other code refers to test method names.

To sum up the expectations: a valid post to a running server must finish in time and be counted. A refused address must finish in time, not be counted, raise no pop-up, and leave room for a later valid post to be counted. A post to a stopped server must give up in time, not be counted, and raise no pop-up. An address the field rejects must not start a request at all and must never produce the newsletter event.

@@ -35,23 +35,34 @@
             return view == null ? null : view.url;
         }
 
-        /// <summary>Frames run until the newsletter's thread has its answer (or gave up), then one more.</summary>
-        private static void AwaitNewsletter(Game game)
+        /// <summary>Whether the newsletter's thread is still waiting for its answer.</summary>
+        private static bool RequestInProgress()
         {
             // Reads the private field by name; if it is renamed, GetField returns null and this
             // helper throws.
             System.Reflection.FieldInfo inProgress = typeof(ParentsCornerManager).GetField("m_requestInProgress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return (bool)inProgress.GetValue(Manager());
+        }
+
+        /// <summary>Frames run until the newsletter's thread has its answer (or gave up), then one more.
+        /// Returns false if the request was still in progress when the time ran out, so that a test
+        /// can tell an answer that was not counted from one that never came.</summary>
+        private static bool AwaitNewsletter(Game game)
+        {
             Stopwatch clock = Stopwatch.StartNew();
             // The 10 s limit keeps a request that never ends from hanging the test. The sleep
             // gives the request's thread time to run, and each Step runs a frame.
-            while ((bool)inProgress.GetValue(Manager()) && clock.ElapsedMilliseconds < 10000)
+            bool inProgress = RequestInProgress();
+            while (inProgress && clock.ElapsedMilliseconds < 10000)
             {
                 Thread.Sleep(5);
                 game.Step();
+                inProgress = RequestInProgress();
             }
             // One more frame so that what the answer triggers, such as the analytics event, has
             // run.
             game.Step();
+            return !inProgress;
         }
 
         [Theory]
@@ -169,29 +180,48 @@
                 // The thanks message shows as soon as the button is clicked, before any answer.
                 // The analytics event comes only once the answer has arrived.
                 Assert.Contains("label UI Root/Content/ParentsCorner/MailInput/Label: Merci ! Votre inscription est prise en compte.", game.Show());
-                AwaitNewsletter(game);
+                Assert.True(AwaitNewsletter(game), "The answer to the valid address did not arrive in time.");
                 Assert.Contains(NewsletterEvent, game.Heard);
             }
         }
 
         [Fact]
-        public void ARefusedOrUnansweredPostIsNotCounted()
-        {
-            // Kept outside a using block because the server is stopped halfway, so the second post
-            // finds no server.
+        public void ARefusedPostIsNotCountedAndDoesNotStopTheNextOne()
+        {
+            // Port 0 lets the system choose a free port; the using block stops the server at the
+            // end.
+            using (LocalServer server = LocalServer.Start(0))
+            {
+                Game game = Corner();
+                Manager().NEWSLETTER_URL = server.NewsletterUrl;
+                // This address passes the field's own check (no pop-up shows) and is sent, yet it
+                // must not be counted.
+                game.Type("ParentsCorner/MailInput", "parent@home@mail.example");
+                game.Click("ParentsCorner/MailButton");
+                Assert.True(AwaitNewsletter(game), "The answer to the refused address did not arrive in time.");
+                Assert.DoesNotContain(NewsletterEvent, game.Heard);
+                Assert.DoesNotContain(BadEmail, game.Show());
+
+                // Once the refusal is in, a valid address is posted and counted as usual.
+                game.Type("ParentsCorner/MailInput", "parent@mail.example");
+                game.Click("ParentsCorner/MailButton");
+                Assert.True(AwaitNewsletter(game), "The answer to the valid address did not arrive in time.");
+                Assert.Contains(NewsletterEvent, game.Heard);
+            }
+        }
+
+        [Fact]
+        public void AnUnansweredPostIsNotCounted()
+        {
+            // Kept outside a using block because the server is stopped before the post, so the
+            // post finds no server.
             LocalServer server = LocalServer.Start(0);
             Game game = Corner();
             Manager().NEWSLETTER_URL = server.NewsletterUrl;
-            // This address passes the field's own check (no pop-up shows) and is sent, yet it must
-            // not be counted.
-            game.Type("ParentsCorner/MailInput", "parent@home@mail.example");
-            game.Click("ParentsCorner/MailButton");
-            AwaitNewsletter(game);
-
             server.Stop();
             game.Type("ParentsCorner/MailInput", "parent@mail.example");
             game.Click("ParentsCorner/MailButton");
-            AwaitNewsletter(game);
+            Assert.True(AwaitNewsletter(game), "The post to the stopped server did not give up in time.");
             Assert.DoesNotContain(NewsletterEvent, game.Heard);
             Assert.DoesNotContain(BadEmail, game.Show());
         }
@@ -202,6 +232,8 @@
             Game game = Corner();
             game.Type("ParentsCorner/MailInput", "parent at mail");
             game.Click("ParentsCorner/MailButton");
+            // The field's own check stops the address before anything is sent.
+            Assert.False(RequestInProgress());
             List<string> shown = game.Show();
             Assert.Contains(BadEmail, shown);
             Assert.Contains("label UI Root/Content/ParentsCorner/MailInput/Label: email...", shown);
@@ -211,6 +243,7 @@
 
             game.Ok();
             Assert.DoesNotContain(BadEmail, game.Show());
+            Assert.DoesNotContain(NewsletterEvent, game.Heard);
             Assert.Equal("Web/ParentsCorner", ShownWebView());
             Assert.True(game.Click("ParentsCorner/HomeButton"));
         }
